In the locker scene, list rows are generated with a fixed 600 by 100 widget, and nothing in the row builder places the labels that go into it. Unless the label helper offsets them, a character row's name, required level and HP, and an item row's name and info, all sit at the row's centre on top of each other and under the button. Rows should be readable: each row's text lines stacked down the left side, and the button at the right edge. The character rows, which carry three lines, should get enough height for them. Rows built elsewhere should keep working unchanged.

Row<T> builds a list row prefab in a few steps. It creates a GameObject, sizes its UIWidget to a hard-coded 600 by 100 and adds the row script. It then creates a "btn" under the row and calls the caller's labels delegate, which creates every label directly under the row transform and stores it in the script's fields. Finally it moves the returned button label under the button. Apart from that one reparenting, nothing in Row or in the three delegates positions anything. Unless Label itself offsets each new label, which these lines give no reason to assume, every label lands at the row's local origin. The character row then prints three lines in one spot, and the item and equipped-item rows print two, all overlapping the button.

The fix belongs in Row rather than in each delegate. The three delegates follow the same shape, and any other scene in this partial class that builds rows probably does the same. Hand-placing every Label call would repeat coordinates in every scene and go stale the moment a line is added. Row knows where the text lines end up once the delegate has run. They are the direct children of the row that carry a UILabel, except the button, which by then also holds the button label. So a small layout pass after the delegate can find and stack them without the delegates changing at all.

The size also has to be adjustable. A character row has three lines and the item rows two, so one fixed 100-pixel height crowds the character row. I add width and height parameters to Row with defaults of 600 and 100. That keeps every existing call compiling with the same widget size. Only the character list passes 600 by 120.

The layout pass is a separate helper, StackRow. It collects the row's direct UILabel children, skipping the button transform, and divides the height into count + 1 equal steps. It places line i at y = height/2 − step·(i+1), so the lines sit evenly spaced and centred vertically. Each line gets a left pivot and x = −width/2 + 20, so text starts 20 pixels inside the left edge instead of being centred on that point. The pivot is set before the position, because NGUI's pivot setter shifts the transform to keep the widget's corners still, and the position must overwrite that shift. The button goes to x = width/2 − 80, y = 0. The button label was reparented with transform.parent, so it keeps its offset from the button and moves with it.

Two examples. A character row at 600 by 120 has three lines, so step = 120/4 = 30. lb_characterName goes to (−280, 30), lb_requiredLv to (−280, 0), lb_hp to (−280, −30), and the button to (220, 0). Today all three labels and the button share the origin. An item row at the default 600 by 100 has two lines, so step = 100/3 ≈ 33.3. lb_itemName goes to about (−280, 16.7) and lb_itemInfo to about (−280, −16.7). Equipped-item rows get the same layout.

For edge cases, a row whose delegate creates no extra labels gets an empty list and a step equal to the height. The loop then does nothing and only the button moves. Labels a delegate nests deeper, under some other child, are not direct children, so they are left where they are. That is the right default for a helper that only knows the flat shape these delegates use. The button is excluded by identity, not by component, so a button that happens to carry a UILabel still isn't stacked as a text line.

The behaviour change a caller notices is that every row prefab Row produces, in this scene or others, now has its labels and button moved by the layout pass. The widget size stays 600 by 100 unless a caller asks otherwise. The method name and the three existing parameters are unchanged, so the calls here and probably elsewhere still compile. The doc comment on Row has to say where labels and button now go.

A check of the built scene should pin down, for the character prefab, a widget height of 120 and three labels at distinct y values with equal spacing. The item prefabs should keep a 100-pixel height with two labels symmetric about zero. In every row the button should sit to the right of all text lines, with lb_btn still parented to btn.

@@ -29,7 +29,7 @@
 			r.lb_requiredLv = Label("lb_requiredLv", t, "");
 			r.lb_hp = Label("lb_hp", t, "");
 			return r.lb_btn = Label("lb_btn", t, "");
-		});
+		}, 600, 120);
 
 		var items = Popup<PopupItemList>("PopupItemList", 26, "Items");
 		items.p_listItemItem = Row<ListItemItem>("listItemItem", "OnClick_btn", (r, t) =>
@@ -54,14 +54,34 @@
 		Button("btn_next", locker.transform, locker, "OnClick_next", "Play");
 	}
 
-	/// <summary>A list row prefab: a widget with the row script, its labels, and a "btn" whose click calls the row's method (label returned by labels).</summary>
-	static GameObject Row<T>(string name, string method, System.Func<T, Transform, UILabel> labels) where T : MonoBehaviour
+	/// <summary>A list row prefab: a width x height widget with the row script, its labels stacked down the left edge, and a "btn" at the right edge whose click calls the row's method (label returned by labels).</summary>
+	static GameObject Row<T>(string name, string method, System.Func<T, Transform, UILabel> labels, int width = 600, int height = 100) where T : MonoBehaviour
 	{
 		var go = Go(name);
-		Add<UIWidget>(go, w => { w.width = 600; w.height = 100; });
+		Add<UIWidget>(go, w => { w.width = width; w.height = height; });
 		var row = Add<T>(go);
 		var btn = Button("btn", go.transform, row, method);
 		labels(row, go.transform).transform.parent = btn.transform;
+		StackRow(go.transform, btn.transform, width, height);
 		return Asset(go);
 	}
+
+	/// <summary>Lays a row out: the labels directly under it in an evenly spaced, left-aligned column, the button at the right edge.</summary>
+	static void StackRow(Transform row, Transform btn, int width, int height)
+	{
+		var lines = new System.Collections.Generic.List<UILabel>();
+		foreach (Transform child in row)
+		{
+			if (child == btn) continue;
+			var label = child.GetComponent<UILabel>();
+			if (label != null) lines.Add(label);
+		}
+		float step = (float)height / (lines.Count + 1);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			lines[i].pivot = UIWidget.Pivot.Left;
+			lines[i].transform.localPosition = new Vector3(-width / 2f + 20, height / 2f - step * (i + 1), 0);
+		}
+		btn.localPosition = new Vector3(width / 2f - 80, 0, 0);
+	}
 }
